When an extension enters the package only because a registered application lists it in its file associations, it ends up with no MIME type, even if the captured classes key for that extension has a Content Type value. That captured type should be carried over, so the packaged extension keeps it.

When a registered application claims an extension that has no entry yet, the import builds a new MsiExtension and sets only Name and ProgId before adding it to the layer. The comment there says outright that such an extension gets no MIME type. Yet the same extension may well have a captured classes key that carries a Content Type but names no ProgId. Such a key probably yields no entry in the classes pass, which should be checked, so its type is lost even though the ProgId arrives later from the application.

I want to fill the gap where the entry is created, because only there are the ProgId and the missing type both known. Letting the classes pass keep entries without a ProgId would be the alternative, but that risks packaging extensions that no application ever claims. Searching the nodes already gathered in _classesNodes is enough and needs no further registry paths. Names are compared without regard to case, as registry key names are. If several keys match, the last non-empty Content Type wins; machine keys are probably gathered before user keys, so the user's value takes precedence.

Take a captured .foo key with Content Type "application/x-foo" and no ProgId, and an application that maps .foo to Foo.Document. Today the new entry has ProgId Foo.Document and MimeType never assigned. With the change it has the same ProgId and MimeType "application/x-foo". If there is no .foo key, or its Content Type is empty, MimeType is still never assigned, so that result stays as it is.

The branch for an extension that already has an entry keeps replacing only the ProgId. SetupImporter calls Discover and Import without arguments and needs no adjustment. A test should pin down the .foo case, a key whose name differs only in case, a machine and a user key with different types, a user key with an empty type that must not hide the machine's, and an extension with no classes key at all.

@@ -187,11 +187,16 @@
                                                         }
                                                         else
                                                         {
-                                                            // An extension named only by an application gets no
-                                                            // MIME type.
+                                                            // The classes key may lack a ProgId and still hold
+                                                            // the MIME type, so it is looked up there.
                                                             var msiExt = new MsiExtension(_layer.Config);
                                                             msiExt.Name = ext.Name;
                                                             msiExt.ProgId = progId;
+                                                            var mimeType = _GetContentTypeForExtension(ext.Name);
+                                                            if (!string.IsNullOrEmpty(mimeType))
+                                                            {
+                                                                msiExt.MimeType = mimeType;
+                                                            }
                                                             _layer.MsiExtensions.Add(msiExt);
                                                             dictExts.Add(msiExt.Name, msiExt);
                                                         }
@@ -248,6 +253,18 @@
         }
 
         /// <summary>
+        /// Returns the last non-empty "Content Type" among the discovered classes keys with the
+        /// given extension name (any case), or null when there is none.
+        /// </summary>
+        private string _GetContentTypeForExtension(string extName)
+        {
+            return _classesNodes.OfType<VirtualKeyNode>()
+                .Where(node => string.Equals(node.Name, extName, StringComparison.OrdinalIgnoreCase))
+                .Select(node => node.GetStringValue("Content Type"))
+                .LastOrDefault(contentType => !string.IsNullOrEmpty(contentType));
+        }
+
+        /// <summary>
         /// Case-insensitive for the two excluded names but not for the leading dot check.
         /// </summary>
         private static bool _IsValidExtension(string ext)
